On the pool allocation screen, switching the taxation or accounting flag freezes the window until the asset query finishes. The loading indicator is set and cleared inside that frozen stretch, so it can hardly be seen, and it stays on if the query fails.

Switching a flag should leave the window responsive. The old rows should go at once, loading should show until the new ones arrive, and quick switches should end with the list for the final flags. A failed load should end the loading state and tell the user. Opening the screen and explicit refreshes must still return with the list filled.

Both flag setters do the same thing once `Initialised` is true: they call `RefreshAssets`. That method sets `IsLoading` to true, starts a pool task for the query, and immediately calls `Wait` on it. The task therefore buys nothing for responsiveness. The thread that set the flag, which for a bound checkbox is the UI thread, sits in `Wait` for the whole query.

This also defeats `IsLoading`. It goes to true just before the block and back to false just after it, all within one call on one thread. The window has no chance to paint between the two, so a spinner bound to it probably never appears. If the query throws, `Wait` rethrows an `AggregateException`, the assignment back to false is skipped, and the property stays true until some later refresh succeeds.

The simplest idea is to make `RefreshAssets` itself asynchronous, but callers depend on it being blocking. The allocation command calls it and carries on as if the list were current, and a test constructs the view model and reads `Assets` on the same line. The header comment says the constructor loads the assets once itself, and that load has to be finished when construction ends. So `RefreshAssets` keeps its contract, and only the flag setters move to a new path, `RefreshAssetsInBackground`, which awaits the same query.

Another option is to keep the loaded assets and only filter them again when a flag changes. That would be quick, but it changes what a flag switch means: today it reads from the repositories again, and the allocation command alters objects that belong to the listed assets. After an allocation that fails halfway, filtering those objects in memory could show a state that was never saved. Querying again avoids that question, so I keep it.

Once the setter returns before the query ends, a new hazard appears. The allocation command takes the selected rows from `Assets` and then looks at the current flags to decide what to allocate. If the old rows stayed on screen, a user could switch accounting on and at once allocate rows that had only been chosen under the taxation filter. So the background path replaces `Assets` with an empty collection before it starts the query. Nothing can be selected until the rows for the new flags arrive. Ticks are not preserved over a flag switch, but the present code replaces the collection on each refresh as well.

The second hazard is overlap. Today `Wait` makes sure that two refreshes from the same thread never run together. Without it, two quick switches start two queries, and the slower one could finish last and overwrite the right list. I give every refresh a number from `_LatestRefresh`, and a result is put into `Assets` only if its number is still the latest. Because the setter stores the flag before it takes a number, a query that saw older flags always belongs to an older number by the time its continuation gets to run on the UI thread.

The repositories are a third concern. `assetRepository` and `assetGroupRepository` are created once per view model and shared by all refreshes, and I have no grounds to assume that they tolerate two simultaneous calls. `LoadAssets` therefore takes `_QueryLock` around the query. Inside the lock it checks the number once more, so a refresh that was overtaken while it queued returns null without touching the repositories. That null never reaches the binding, because the same number test guards the assignment.

The lock cannot deadlock with the blocking path. If `RefreshAssets` is called while a background query runs, it takes a higher number and its pool task waits for the lock. The running query needs nothing from the UI thread, which the present code already proves by running it while that thread is blocked. When it ends, the lock is released, the newer query runs, and `RefreshAssets` returns with its own result. The older continuation runs later, finds its number out of date, and leaves both `Assets` and `IsLoading` alone.

Take a concrete sequence: both flags are on, and the user switches accounting off and then, before the query is done, on again. Under the present lines the first switch blocks for one full query and the second for another. Under the new lines the first switch takes, say, number 2, empties the list and returns. The second takes number 3 and returns too. When query 2 finishes, 2 is not 3, so its rows are dropped and `IsLoading` stays true. Query 3 then fills the list and clears `IsLoading`. With a third quick switch, number 3 would find itself outdated when it got the lock and would skip its query entirely.

Now take a failing query after a single switch. At present the setter throws an `AggregateException` into whatever assigned the property, which for a binding is probably swallowed or merely traced, and `IsLoading` remains true. In the new path the exception is caught after the await, `IsLoading` goes to false in the `finally` block, and a message dialog shows the exception's text. The list stays empty, which is safer than rows that do not match the flags.

The background method has to be `async void`, since a property setter has nothing to await it with. An exception that escaped it would go to the synchronisation context and could take the application down, so catching inside it is a necessity here. The dialog goes through the MahApps dialog manager, the library `Window` already comes from. I show it only if this refresh is still the latest and the window exists and is loaded: an overtaken failure no longer matters, and a window closed in the meantime has nobody to tell. With a null window, as in the test, the failure leaves an empty list and no dialog.

For `RefreshAssets` the exception behaviour stays: `Result` wraps a failure in an `AggregateException` exactly as `Wait` does. The one difference is that `IsLoading` is now reset in a `finally` block, so a failed explicit refresh no longer leaves the indicator on. The query method now returns its collection instead of assigning `Assets` from the pool thread, which puts the assignment on the calling thread for the blocking path and on the UI thread for the background one. The closing `ToList` also matters more than before, because it forces the filters to be evaluated while the lock is still held.

One visible consequence needs stating: code that sets a flag and reads `Assets` on the next line now gets an empty collection. The callers I know of only read the flags, so the bindings are probably the only writers, but any other writer would have to call `RefreshAssets` after setting the flag. That call still works, because it overtakes the background refresh and returns with the list filled.

A test should first pin that `Assets` is filled as soon as the constructor returns. A second should set a flag and check that `Assets` is empty and `IsLoading` true right after the setter, then wait for `IsLoading` to go false and compare the rows with those from an explicit refresh under the same flags. A third should switch a flag twice in a row and check that the final rows match the final flags. The first two moments depend on the query not finishing instantly, so that test probably wants to record `PropertyChanged` notifications rather than sample the properties.

@@ -3,13 +3,16 @@
  * to a pool. Two flags select whether the taxation filter, the accounting filter or both are
  * applied. Changing either flag after construction reruns the query. The constructor sets both
  * flags before Initialised is true, so their setters do not refresh, and then loads the assets
- * once itself. RefreshAssets runs the query on a pool task but blocks until it finishes, so
- * IsLoading is true only for the length of that call.
+ * once itself. RefreshAssets runs the query on a pool task but blocks until it finishes. The flag
+ * setters instead empty the list, start the query and return, and the list is filled when the
+ * query ends. IsLoading is true until the latest refresh has ended, whether or not it succeeded.
  */
 using Melrivex.Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -30,6 +33,16 @@
     public readonly AssetRepository assetRepository = new AssetRepository();
     public readonly AssetGroupRepository assetGroupRepository = new AssetGroupRepository();
 
+    /// <summary>
+    /// Held during a query, so that overlapping refreshes never use the repositories together.
+    /// </summary>
+    private readonly object _QueryLock = new object();
+    /// <summary>
+    /// Number of the most recently started refresh. A refresh with a lower number is out of date
+    /// and must not touch Assets or IsLoading any more.
+    /// </summary>
+    private volatile int _LatestRefresh = 0;
+
     public MahApps.Metro.Controls.MetroWindow Window { get; set; }
     public DepreciationYear Year { get; set; }
     public IEnumerable<DepreciationYear> Years { get; set; }
@@ -48,11 +61,11 @@
         get { return _AllocateTaxation; }
         set { 
                 _AllocateTaxation = value; OnPropertyChanged("AllocateTaxation");
-                // A refresh runs after each flag change once the view model is initialised, so the
-                // list always matches the current flags.
+                // A refresh starts after each flag change once the view model is initialised. The
+                // list is empty until the assets for the current flags have arrived.
                 if(Initialised)
                 {
-                    RefreshAssets();                  
+                    RefreshAssetsInBackground();
                 }
             }
     }
@@ -64,7 +77,7 @@
             _AllocateAccounting = value; OnPropertyChanged("AllocateAccounting");
             if (Initialised)
             {
-                RefreshAssets();
+                RefreshAssetsInBackground();
             }
         }
     }
@@ -117,26 +130,87 @@
         UnselectAllCommand = new UnselectAllCommand(this);
     }
 
+    /// <summary>
+    /// Refreshes the assets and returns when the query has ended
+    /// </summary>
     public void RefreshAssets()
     {
+        int refresh = Interlocked.Increment(ref _LatestRefresh);
         IsLoading = true;
 
-        // Wait blocks the caller until the query ends, so IsLoading is reset only after Assets has
-        // been replaced. An exception in the task surfaces from Wait wrapped in an
-        // AggregateException, which skips the reset.
-        Task.Run(() =>
-        {
-            RefreshAssetsMethod();
-
-        }).Wait();
-
-        IsLoading = false;
-    }
-
-    /// <summary>
-    /// Refreshes the assets
-    /// </summary>
-    private void RefreshAssetsMethod()
+        try
+        {
+            // Result blocks the caller until the query ends. An exception in the task surfaces
+            // here wrapped in an AggregateException.
+            ObservableCollection<Asset> assets = Task.Run(() => LoadAssets(refresh)).Result;
+            if (refresh == _LatestRefresh)
+            {
+                Assets = assets;
+            }
+        }
+        finally
+        {
+            if (refresh == _LatestRefresh)
+            {
+                IsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the assets without blocking the caller. A property setter cannot await this, so
+    /// a failed query is reported here and never thrown.
+    /// </summary>
+    private async void RefreshAssetsInBackground()
+    {
+        int refresh = Interlocked.Increment(ref _LatestRefresh);
+        string error = null;
+
+        // Assets listed under the old flags must not be selected and allocated under the new ones.
+        Assets = new ObservableCollection<Asset>();
+        IsLoading = true;
+
+        try
+        {
+            ObservableCollection<Asset> assets = await Task.Run(() => LoadAssets(refresh));
+            if (refresh == _LatestRefresh)
+            {
+                Assets = assets;
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            if (refresh == _LatestRefresh)
+            {
+                IsLoading = false;
+            }
+        }
+
+        if (error != null && refresh == _LatestRefresh && Window != null && Window.IsLoaded)
+        {
+            await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(Window, "Error", "Failed to load assets: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query for one refresh, or returns null if a later refresh has already started
+    /// </summary>
+    private ObservableCollection<Asset> LoadAssets(int refresh)
+    {
+        lock (_QueryLock)
+        {
+            return refresh == _LatestRefresh ? QueryAssets() : null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the assets that pass the current filters
+    /// </summary>
+    private ObservableCollection<Asset> QueryAssets()
     {
         // Setup a list of group ids
         IEnumerable<AssetGroup> groups = assetGroupRepository.Find(new { Year.EntityId }, false);
@@ -182,6 +256,7 @@
         
         // ToList evaluates the deferred Where chain once here, rather than each time the grid
         // enumerates the list.
-        Assets = new ObservableCollection<Asset>(list.ToList());
+        // It also keeps the evaluation inside the lock taken by LoadAssets.
+        return new ObservableCollection<Asset>(list.ToList());
     }
 }
